The range of THW values this robot model accepts only becomes known once an instance has been constructed. Code choosing between models should be able to ask whether this one suits a given THW without building it, and constructed robots must keep the limits they have today.

The THW limits exist today only as two literals in the constructor, which sets RbtDa.THW_max to 240 and RbtDa.THW_min to 30. The constructor is the first member of the class, and nothing ahead of it states the range. Anyone who wants to know whether the model suits a THW of 250 therefore has to construct a robot, read both fields from RbtDa and write the comparison themselves. That is awkward when the question is whether to construct this model at all.

I want the two limits to be public constants on the class, with a static check beside them, and the constructor to assign RbtDa from those constants. Repeating 30 and 240 in a separate check would be shorter, but the check and the instance could then drift apart. An instance method reading RbtDa would follow later changes to those fields, yet it would still need a constructed robot, which is the very thing to avoid. The consequence is that the static check describes the model as defined and ignores anything later written to RbtDa on one instance, so a comment should say so.

I treat both ends as inside the range: 30 and 240 are accepted, 29.9 and 240.1 are not. Whether the base calculation also counts its limits as inclusive still has to be checked. NaN fails both comparisons and is rejected without special handling. With the new check, 200 gives true and 250 gives false, while a constructed robot still holds 240 and 30 in RbtDa exactly as now. The constructor keeps its empty parameter list, so existing construction is unaffected.

The header comment says the constructor writes fixed literals and that nothing is computed, which is no longer quite right once two values come from constants and a comparison exists, so it needs rewording. A test should pin both boundaries, a value just outside each, and that a new instance's RbtDa limits equal the constants. Since public constants are compiled into the assemblies that use them, those need rebuilding if the range ever changes.

@@ -1,12 +1,25 @@
 /*
  * Sets up one robot model for the RobotCalc base class. The constructor stores a model label in
- * the inherited _rbInfo and writes fixed literals into the inherited RbtDa fields, so later code
- * reading RbtDa on this instance sees these values. Nothing here is computed.
+ * the inherited _rbInfo and writes fixed values into the inherited RbtDa fields, so later code
+ * reading RbtDa on this instance sees these values. None of them is computed. The THW range is
+ * also available without an instance, through the constants and the check below.
  */
 namespace SELVATEC
 {
     public class SELVATEC6650S_200_300_Robot : RobotCalc.RobotCalc
     {
+        // THW range of this model. Public so that the model can be checked before one is
+        // constructed; the constructor copies the same values into RbtDa.
+        public const double ThwMin = 30.00000;
+        public const double ThwMax = 240.00000;
+
+        // True when thw lies within the range, both ends included. Uses the constants, so later
+        // changes to RbtDa on an instance are not seen here.
+        public static bool CoversThw(double thw)
+        {
+            return thw >= ThwMin && thw <= ThwMax;
+        }
+
         public SELVATEC6650S_200_300_Robot()
         {
             // The 3.0 in this label equals the wrist_reach value set below.
@@ -52,8 +65,8 @@
             RbtDa.T2_max = 5712.12000;
             RbtDa.J5_max = 250.00000;
             RbtDa.J6_max = 185.00000;
-            RbtDa.THW_max = 240.00000;
-            RbtDa.THW_min = 30.00000;
+            RbtDa.THW_max = ThwMax;
+            RbtDa.THW_min = ThwMin;
 
             RbtDa.wrist_THW_max_0 = 0.00000;
             RbtDa.wrist_THW_max_5 = 0.00000;
